Attaching the same event handler to a control of the query form more than once currently makes it run more than once per event. If the setup is repeated for a control, one checkbox click, visibility change, tree selection or query event is handled two or more times, so the same work repeats and nothing on screen explains why.

Attaching a handler that is already attached should leave a single subscription, for all four events this file wires up. Other handlers on the same event must stay attached, and a first-time attachment must behave as it does today.

The four handler methods, AddMagicQueryHandler, AddVisibleChangedHandler, AddCheckedChangedHandler and AddAfterSelectHandler, all have the same shape: cast the target, cast the value to the delegate type, and apply `+=`. An event in .NET does not check for duplicates, so each call appends another entry to the invocation list. The comment on AddVisibleChangedHandler even says so: passing the same handler twice makes it run twice per change.

That sits badly with the purpose of the class, which the header gives as configuring the UI without typed references. Assigning a property twice with the same value normally leaves the control where one assignment did, so configuration of that kind can be repeated safely. Subscriptions are the exception. The form's constructor is one place that probably drives this setup, and a single pass through it does no harm, but nothing in these methods protects a second pass over the same control.

The cost depends on the event. A doubled CheckedChanged handler that flips something can cancel itself out, and a doubled AfterSelect handler repeats whatever the selection triggers. For MagicQuery查询事件 the handler probably runs the query itself, so a duplicate would mean the same query executed twice for one request. I would still have to check what the handlers really do, but none of them is likely to want two runs for one event.

The approach I settle on is to unsubscribe the given handler immediately before subscribing it. Removing a delegate that is not in the list does nothing, so a first attachment ends exactly as it does now. Removing one that is there takes out the earlier entry, and the following `+=` puts one back. Every event that supports `+=` from outside its class supports `-=` in the same way, so this works for the MagicQuery event as well as for the WinForms ones.

Take a checkbox with no handlers and a handler H passed to AddCheckedChangedHandler twice. Under the present lines the list goes from empty to H and then to H, H, so one click runs H twice. Under the new lines the first call removes nothing and leaves H; the second removes H, adds it again and leaves H, so one click runs it once. The caller does not need to keep the same delegate object either: two EventHandler instances built over the same method on the same form compare equal, and the second one finds the first.

Now take a control whose VisibleChanged list is A, B when A is passed again. Today the result is A, B, A. With the new lines it is B, A: B is untouched, A runs once, but A has moved behind B. That change of order only happens on a repeated attachment, where the present result is already wrong, so I accept it and say it in the comment on that method. Someone who relies on the order of two handlers should know about it.

I considered remembering which handlers have been attached to which target and skipping the second call. That would preserve the order, but it needs a table keyed by control, and the header says the methods share no state. It would also go stale as soon as someone unsubscribed directly on the control. Clearing the event before attaching is worse, because it would throw away handlers that other code put there.

There are limits. Two separate lambdas with identical bodies are normally different delegates, so they would still both be attached. A combined delegate A + B is matched only as a whole sequence: if just A is attached and A + B is passed, nothing is removed and A ends up listed twice. And if other code has already added the same handler twice directly, one call takes out one entry and adds one, so two remain. Unpacking invocation lists to cover these would be more machinery than simple wiring helpers deserve.

The failure behaviour should not move. I keep the target cast first and the value cast second, each into a local, so a wrong type still throws InvalidCastException before any event is touched. A null target still passes the casts and throws NullReferenceException, now at the unsubscribe. A null value still changes nothing, since removing and adding null are both harmless. AddCheckedChangedHandler goes on accepting only a CheckBox; widening it is a separate question.

The comments need to follow, because the one promising a second run becomes false and the header should state the rule for all four. A test should attach a counting handler twice to a CheckBox, toggle Checked once and expect a count of one, then do the same with two separately constructed but equal delegates. Another should attach A, B and A again to VisibleChanged and expect one run of each, with B first. Similar cases for AfterSelect and the query event would cover the rest.

@@ -3,9 +3,11 @@
  * take the target as object, cast it to the concrete WinForms or DotNetBar type, and then read or
  * write one member, so a caller can configure the UI without holding typed references. Getters
  * such as GetSplitPanel1, GetPanelStyle, GetTabs or GetBackgroundStyle return nested objects, and
- * those objects are passed back in as targets to the setters. The methods share no state. A target
- * of the wrong type throws InvalidCastException at the cast, and a null target throws
- * NullReferenceException when the member is accessed.
+ * those objects are passed back in as targets to the setters. The methods that attach an event
+ * handler first detach that same handler, so configuring a control again doesn't make the handler
+ * run twice per event. The methods share no state. A target of the wrong type throws
+ * InvalidCastException at the cast, and a null target throws NullReferenceException when the
+ * member is accessed.
  */
 using btFy13pd5uf4WC4h18;
 using System;
@@ -344,12 +346,16 @@
         }
 
         /// <summary>
-        /// Subscribes with +=. The value must be a Common.MagicQuery.NewCondQueryHanlder delegate,
-        /// or the cast throws.
+        /// Subscribes the handler to the query event. A handler that is already attached is
+        /// detached first, so one query event doesn't run it twice. The value must be a
+        /// Common.MagicQuery.NewCondQueryHanlder delegate or null, or the cast throws.
         /// </summary>
         internal static void AddMagicQueryHandler(object target, object value)
         {
-            ((Common.MagicQuery)target).MagicQuery查询事件 += (Common.MagicQuery.NewCondQueryHanlder)value;
+            Common.MagicQuery magicQuery = (Common.MagicQuery)target;
+            Common.MagicQuery.NewCondQueryHanlder handler = (Common.MagicQuery.NewCondQueryHanlder)value;
+            magicQuery.MagicQuery查询事件 -= handler;
+            magicQuery.MagicQuery查询事件 += handler;
         }
 
         internal static void SetAllowUserToAddRows(object target, bool value)
@@ -533,12 +539,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to the Control event, so passing the same handler
-        /// twice makes it run twice per change.
+        /// Passing the same handler twice leaves one subscription, so it runs once per change.
+        /// Other handlers on the event stay attached, but a handler that is passed again moves
+        /// behind them in the calling order. Delegates count as the same when they refer to the
+        /// same method on the same object.
         /// </summary>
         internal static void AddVisibleChangedHandler(object target, object value)
         {
-            ((Control)target).VisibleChanged += (EventHandler)value;
+            Control control = (Control)target;
+            EventHandler handler = (EventHandler)value;
+            control.VisibleChanged -= handler;
+            control.VisibleChanged += handler;
         }
 
         internal static void SetControlAutoSize(object target, bool value)
@@ -561,11 +572,15 @@
 
         /// <summary>
         /// Only a CheckBox target passes the cast, even though SetUseVisualStyleBackColor accepts
-        /// any ButtonBase.
+        /// any ButtonBase. A handler that is already attached is detached first, so it runs once
+        /// per change.
         /// </summary>
         internal static void AddCheckedChangedHandler(object target, object value)
         {
-            ((CheckBox)target).CheckedChanged += (EventHandler)value;
+            CheckBox checkBox = (CheckBox)target;
+            EventHandler handler = (EventHandler)value;
+            checkBox.CheckedChanged -= handler;
+            checkBox.CheckedChanged += handler;
         }
 
         /// <summary>
@@ -624,11 +639,15 @@
         }
 
         /// <summary>
-        /// Adds a TreeViewEventHandler that runs after a node becomes selected.
+        /// Adds a TreeViewEventHandler that runs after a node becomes selected. A handler that is
+        /// already attached is detached first, so it runs once per selection.
         /// </summary>
         internal static void AddAfterSelectHandler(object target, object value)
         {
-            ((TreeView)target).AfterSelect += (TreeViewEventHandler)value;
+            TreeView treeView = (TreeView)target;
+            TreeViewEventHandler handler = (TreeViewEventHandler)value;
+            treeView.AfterSelect -= handler;
+            treeView.AfterSelect += handler;
         }
 
         internal static void SetPanelCanvasColor(object target, Color value)
